When a page is turned into a metafile by way of its bitmap, it is always drawn at one fixed portrait size. A landscape page therefore comes out squeezed sideways and stretched in height, which makes its text and tables hard to read. Landscape pages should come out in landscape, at the same page dimensions turned round. Portrait pages must come out exactly as they do today.

CreateMetafile draws the whole bitmap it receives into a rectangle of 11908 by 16840, whatever the bitmap looks like. DrawImage with a target rectangle scales each axis independently to fill it, so the shape of the bitmap is lost as soon as it differs from the shape of that rectangle. The two numbers describe an upright page, so a page that is wider than it is high is forced into an upright frame. Nothing fails when this happens; the metafile is saved normally and simply contains a distorted page.

A landscape bitmap of 3368 by 2382 pixels shows the effect. Today its width is scaled by about 3.54 and its height by about 7.07, so everything on the page becomes twice as tall in relation to its width. With the two sides exchanged, the target is 16840 by 11908, both factors are about 5.0, and the proportions survive. An upright bitmap of 2382 by 3368 pixels goes into 11908 by 16840 now and still does afterwards.

I take the orientation from the bitmap itself, because CreateMetafile already has it and its width and height are all the decision needs. That leaves the signature alone and asks nothing further of the text control. The tempting alternative is to compute the target from the exact ratio of the bitmap, which would also suit paper formats of other proportions. I decide against it here: pixel sizes are rounded, so ordinary upright pages would probably end up a few units away from 11908 by 16840, and the output for pages that are fine today should not move. A page of another format is thus still fitted to the fixed dimensions, only now in the right orientation.

The comparison is strict: only a bitmap wider than it is high gets the wide rectangle. A square one keeps the upright target it has at present, which avoids changing a case with no orientation to speak of. The two dimensions get names, since they are now needed in both orders and repeating bare numbers would invite a slip. The local called point actually holds a rectangle, so I give it a name that fits while I am replacing that line.

Callers have nothing to adapt. The factory builds the window from the document and the view options, and that construction is untouched. What a consumer will notice is that metafiles made from landscape bitmaps are now wide instead of upright; whether the code that places them on paper relies on upright dimensions still has to be checked. A test should pin three cases through the resulting metafile: a wide bitmap gives a wide picture, a tall one gives the same dimensions as before, and a square one stays upright.

@@ -177,6 +177,29 @@
             return zoom;
         }
 
+        // Sides of the page rectangle in the metafile. A portrait page is PageShortSide wide and
+        // PageLongSide high; a landscape page has the two exchanged.
+        private const int PageShortSide = 11908;
+        private const int PageLongSide = 16840;
+
+        /// <summary>
+        /// Returns the rectangle that the bitmap of a page is drawn into. A bitmap that is wider
+        /// than high is taken as a landscape page; any other, a square one included, as portrait.
+        /// </summary>
+        private static Rectangle GetPageRectangle(Bitmap bmp)
+        {
+            var width = PageShortSide;
+            var height = PageLongSide;
+
+            if (bmp.Width > bmp.Height)
+            {
+                width = PageLongSide;
+                height = PageShortSide;
+            }
+
+            return new Rectangle(0, 0, width, height);
+        }
+
         private void CreateMetafile(string fileName, Bitmap bmp)
         {
             Metafile mf = null;
@@ -195,8 +218,10 @@
             using (var graphics = Graphics.FromImage(mf))
             {
 
-                var point = new Rectangle(0, 0, 11908, 16840);
-                graphics.DrawImage(bmp, point);
+                // The bitmap is scaled to fill the rectangle, so the orientation of the two has to
+                // match or the page is distorted.
+                var pageRectangle = GetPageRectangle(bmp);
+                graphics.DrawImage(bmp, pageRectangle);
             }
 
             SaveMetafile(mf, fileName);
